The connector always opens its main window at launch. When it starts with Windows or from a startup shortcut, the window pops up and the user has to close or minimize it every time, even though the connector only needs to sit in the tray. Launching the program with a `--tray` switch (matched regardless of case) should start it with the window hidden in the tray. The tray hint balloon should tell the user where it is, and the window should stay hidden until opened from the tray. Launching without the switch must behave exactly as today.

Right now the constructor builds the form, the tray icon and its menu, assigns `MainForm = _mainForm` and ends with `_mainForm.Show()`. There is no path that starts with the window hidden. Hiding only happens later, through `HandleFormClosing` cancelling a close or `HandleMainFormResize` reacting to a minimize, and both go through `HideToTray`. A user who wants the connector running quietly after sign-in sees the window every time.

I want a caller-side choice and a user-side choice. The program currently constructs the context with the parameterless constructor, and the start-up test does the same, so that constructor must keep compiling and keep its meaning. I am adding a second constructor that takes `bool startInTray`. The parameterless one chains to it with the result of a small static check of `Environment.GetCommandLineArgs()` for the `--tray` switch. That way a startup shortcut or registry entry can pass the switch without any change to the program's entry point. Code that wants to decide itself, such as a test, can call the new constructor directly. I prefer an overload to an optional parameter because the parameterless constructor then still exists as a real member and not only as a call-site default.

The switch is compared with `StringComparison.OrdinalIgnoreCase` through `Array.Exists`, so `--tray` and `--TRAY` both count, while something like `--tray=1` does not. The array from `GetCommandLineArgs` has the executable path at index 0. Scanning it along with the real arguments is harmless, because a path will never equal the switch text.

The tricky part is `MainForm`. The existing comment explains that assigning it makes the context end the thread when the form really closes. On top of that, `Application.Run` with a context probably makes the context's main form visible when the loop starts. So assigning `MainForm` and then simply skipping `Show()` would likely still flash the window. In tray mode I therefore leave `MainForm` unset in the constructor. `ShowMainForm` assigns it with `MainForm ??= _mainForm` the first time the user opens the window from the tray menu or by double-clicking the icon. In the normal start the property is already set and that assignment does nothing.

Leaving `MainForm` unset until first open is safe for shutdown. `ExitConnector` already calls `ExitThread()` itself after closing the form, so the loop ends whether or not the context was watching the form. One edge case is Exit clicked before the window was ever shown. The form then has no handle, and `Close()` on such a form disposes it rather than raising the closing events. `_exiting` is already true at that point, so nothing is cancelled either way. Afterwards `Dispose` on the context disposes `_mainForm` a second time, which a form tolerates.

A window that starts hidden gives the user no sign that the program is running, so the tray balloon should appear at start in that case. The balloon logic currently sits inside `HideToTray`, guarded by `_trayHintShown`. I am moving it into its own method, `ShowTrayHintOnce`, with the same text, timeout and icon. `HideToTray` keeps hiding first and then calls it. The tray-start path calls it directly. Because the flag is shared, a user who started in the tray and later hides the window again does not get a second balloon. The comment on `_trayHintShown`, which says the balloon is kept to the first hide only, becomes false and needs rewording. The header comment at the top also gains a sentence about the switch.

I considered reading the switch inside `ShowMainForm` or in the resize handler, but the decision belongs to start-up only. Everything after that is driven by the existing hide and show paths, which need no changes beyond the `MainForm` assignment. I also rejected starting the form as `Minimized` and letting `HandleMainFormResize` hide it. That would still create and briefly show the window, and it would depend on the order of resize events.

Two examples. With no arguments, today the constructor sets `MainForm`, shows the window, and no balloon appears. After the change the parameterless constructor passes `false`, so exactly the same happens. With `--tray` on the command line, today the argument is ignored and the window appears. After the change no window appears, `MainForm` stays null, and the balloon "The connector remains active in the Windows system tray." shows with a 2500 ms timeout. Double-clicking the icon then sets `MainForm`, restores the state if needed, shows and activates the window.

`ShowMainForm` already restores a minimized window before `Show()`. A form that was never shown is in `Normal` state, so that branch is skipped on first open and the form simply appears. From then on, closing or minimizing hides it through the unchanged handlers. Since `MainForm` is now set, a real close through Exit behaves just as in a normal start.

A test should pin down three things. Constructing with `startInTray: true` leaves the form invisible and the context's `MainForm` null. The parameterless constructor, in a test process without the switch, still ends with `MainForm` set and the window visible. Disposing a tray-started context whose window was never opened does not throw. The existing start-up test keeps using the parameterless constructor and should behave as before.

@@ -1,12 +1,18 @@
 /*
  * Runs the main window with a tray icon, so closing or minimizing the window hides it instead of
  * ending the app. Only the tray's Exit item ends the message loop. The _exiting flag, shared by
- * the handlers, lets that final close through.
+ * the handlers, lets that final close through. Launched with the --tray switch, the window starts
+ * hidden and is only shown once the user opens it from the tray.
  */
 namespace LanroTec.Connector;
 
 public sealed class ConnectorApplicationContext : ApplicationContext
 {
+    /// <summary>
+    /// Command-line switch that starts the connector with its window hidden in the tray.
+    /// </summary>
+    private const string TrayStartSwitch = "--tray";
+
     private readonly MainForm _mainForm;
     private readonly NotifyIcon _trayIcon;
     private readonly Icon _appIcon;
@@ -15,11 +21,23 @@
     /// </summary>
     private bool _exiting;
     /// <summary>
-    /// Keeps the tray balloon to the first hide only.
+    /// Keeps the tray balloon to the first hide, or to startup when the window starts hidden.
     /// </summary>
     private bool _trayHintShown;
 
+    /// <summary>
+    /// Shows the main window at start unless the process was launched with the --tray switch.
+    /// </summary>
     public ConnectorApplicationContext()
+        : this(StartInTrayRequested())
+    {
+    }
+
+    /// <summary>
+    /// When <paramref name="startInTray"/> is true, the main window stays hidden until it is
+    /// opened from the tray icon.
+    /// </summary>
+    public ConnectorApplicationContext(bool startInTray)
     {
         _mainForm = new MainForm();
         _mainForm.FormClosing += HandleFormClosing;
@@ -39,11 +57,24 @@
         };
         _trayIcon.DoubleClick += (_, _) => ShowMainForm();
 
+        if (startInTray)
+        {
+            // MainForm is left unset here, since the message loop would show it otherwise.
+            // ShowMainForm sets it on first open, and ExitConnector ends the thread itself either way.
+            ShowTrayHintOnce();
+            return;
+        }
+
         // Setting MainForm makes the context end the thread when the form really closes;
         // HandleFormClosing holds that off until Exit.
         MainForm = _mainForm;
         _mainForm.Show();
     }
+
+    private static bool StartInTrayRequested() =>
+        Array.Exists(
+            Environment.GetCommandLineArgs(),
+            arg => string.Equals(arg, TrayStartSwitch, StringComparison.OrdinalIgnoreCase));
 
     private void HandleFormClosing(object? sender, FormClosingEventArgs args)
     {
@@ -66,6 +97,11 @@
     private void HideToTray()
     {
         _mainForm.Hide();
+        ShowTrayHintOnce();
+    }
+
+    private void ShowTrayHintOnce()
+    {
         if (_trayHintShown)
             return;
 
@@ -79,6 +115,10 @@
 
     private void ShowMainForm()
     {
+        // A window kept hidden at start is handed to the context only now, so the message loop
+        // does not show it on its own before the user asks for it.
+        MainForm ??= _mainForm;
+
         // Restored first; otherwise Show would bring the window back still minimized.
         if (_mainForm.WindowState == FormWindowState.Minimized)
             _mainForm.WindowState = FormWindowState.Normal;
